The setup page's user check does not always test the account that saving the setup would write. Saving trims the typed client username, but the check uses it exactly as typed. For ManicTime authentication, " jsmith" is reported Invalid even though saving finds that user and stores their token. For Windows-style names, stray spaces around the backslash reach the directory lookup. Names with an empty side, such as "\jsmith" or "CORP\", are sent to the directory at all. The check and the saved file should agree on one normalised username, and malformed domain names should be rejected up front.

Two endpoints work with the client username. CheckUser answers Valid, Invalid or Locked for the name in the setup form. Post builds the deployment file that trackers receive. Post trims the name before using it: `server.Username = model.ClientUsername.Trim()` in both the ManicTime branch and the Windows/Claims branch. CheckUser never trims. It rejects only null or empty, then lowercases the raw string for the ManicTime lookup, or splits the raw string on the backslash for the other authentication types. So an admin who pastes a name with a trailing space sees the check fail, saves anyway, and gets a working file. The opposite can happen too, and that mismatch is the whole problem.

Take ManicTime authentication and the input " jsmith ". Today CheckUser queries with the key " jsmith ", matches nothing and returns Invalid. Post trims to "jsmith", finds the unlocked user and stores their token. Once the name is trimmed at the top of CheckUser, the lookup key becomes "jsmith" and the answer is Valid, which matches what Post does. A whitespace-only name such as "   " becomes empty after trimming and returns Invalid straight away. That matches Post, which writes no username when the trimmed form is empty.

The Windows side has a second weakness. The split only requires exactly two parts, so "CORP\" gives domain "CORP" and an empty user, and "\jsmith" gives an empty domain. Both go to CheckWindowsUser. With an empty domain that never equals the machine name, a domain context is opened with an empty name, which probably binds to whatever default domain the server is in. An empty username probably makes ValidateCredentials throw, which is logged as an error and turned into false. Neither outcome is a real judgement about the typed account. Whitespace around the parts is also passed through: "CORP\jsmith " hands "jsmith " to the credential check.

I want one rule for reading a "DOMAIN\user" name, and I want both endpoints to use it. I will add a small private static helper that splits on the backslash, requires exactly two parts, trims each part, and succeeds only when both are non-empty. CheckUser uses it in place of the switch on the split length. A failed parse returns Invalid before any directory is contacted. A successful parse hands the trimmed domain and user to CheckWindowsUser. The existing fallback to the stored password when `updateClientPassword` is false stays as it is. It only moves out of the switch, because the switch had just one real case.

I could trim the parts inline in CheckUser and leave Post alone. That would shift the disagreement rather than remove it. Post would still save "CORP \ jsmith" with the spaces inside, and trackers would send that name while the check had passed "CORP" and "jsmith". So in the Windows/Claims branch, Post uses the same helper. When it parses, the saved username becomes domain, a backslash and user with no surrounding whitespace. When it does not parse, for example a plain "jsmith" or a UPN-style name, Post saves the trimmed string exactly as today. That keeps the change from rejecting or rewriting names Post already accepts. I will not make Post refuse malformed names, because it has never validated them and an admin may rely on that.

Examples under the new lines: " CORP \ jsmith " is checked as domain "CORP" and user "jsmith", and saved as "CORP\jsmith". Today it is checked as " CORP " and " jsmith " and saved as "CORP \ jsmith". "a\b\c" gives three parts, so CheckUser still answers Invalid and Post still saves it trimmed. "CORP\" and "\jsmith" now give Invalid from the check without touching the directory. Post still saves them trimmed.

There is a naming hazard in C#. CheckUser's ManicTime branch already declares `user` inside a nested block. An `out var user` in the enclosing try block would collide with it, so the out variables need distinct names. In Post I use separate names as well, even though the ManicTime branch there is a sibling and could not be shadowed. The log message in the catch block keeps using the raw `clientUsername`. That is fine, and it shows exactly what was submitted.

The comments need updating. The one describing the backslash rule must now mention the whitespace trimming and the empty-part rejection. The Post branch gets a short note explaining why the saved name is normalised. The ManicTime lookup line only swaps to the trimmed variable. Its comments about lock handling and SingleOrDefault throwing stay true.

Tests should cover these cases. In CheckUser with ManicTime authentication, " jsmith " resolves the same user as "jsmith", and "   " is Invalid. For the helper, "CORP\jsmith" and " CORP \ jsmith " both yield "CORP" and "jsmith", while "jsmith", "\jsmith", "CORP\", "CORP\ " and "a\b\c" are rejected. In Post with Windows authentication, " CORP \ jsmith " is saved as "CORP\jsmith", and "jsmith " is saved as "jsmith". ManicTime-mode saving must be unaffected.

@@ -70,7 +70,11 @@
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.CreateSetup);
         try
         {
-            if (string.IsNullOrEmpty(clientUsername))
+            // The name is trimmed the same way Post trims it before saving, so the check looks up
+            // the account that would actually be written to the deployment file. A name made only
+            // of whitespace is Invalid, as Post would save no username for it.
+            var username = clientUsername?.Trim();
+            if (string.IsNullOrEmpty(username))
                 return ClientValidStatus.Invalid;
 
             var settings = _globalAppSettings.GetSnapshot();
@@ -79,7 +83,7 @@
             if (settings.AuthenticationType() == "ManicTime")
             {
                 var users = await _userDatabase
-                    .GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey("ManicTime", clientUsername.ToLower()), cancellationToken);
+                    .GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey("ManicTime", username.ToLower()), cancellationToken);
                 if (users.Length == 0)
                     return ClientValidStatus.Invalid;
                 // A matching user with a LockSecret counts as locked. If only locked users match,
@@ -92,34 +96,50 @@
             }
 
             // Other authentication types expect exactly one backslash, as in "CORP\jsmith", which
-            // splits into domain "CORP" and user "jsmith". "jsmith" alone or "a\b\c" gives a
-            // length other than 2 and falls to Invalid.
-            var usernameWithDomain = clientUsername.Split('\\');
-
-            switch (usernameWithDomain.Length)
+            // splits into domain "CORP" and user "jsmith". Whitespace around either part is
+            // dropped. "jsmith" alone, "a\b\c", or a name with an empty domain or user part such
+            // as "\jsmith" or "CORP\" falls to Invalid without contacting any directory.
+            if (!TrySplitDomainUsername(username, out var windowsDomain, out var windowsUser))
+                return ClientValidStatus.Invalid;
+
+            // If the admin did not type a new password, the check uses the password saved
+            // in the current deployment content, so it validates what the trackers would
+            // actually be sent.
+            if (!updateClientPassword)
             {
-                case 2:
-                    // If the admin did not type a new password, the check uses the password saved
-                    // in the current deployment content, so it validates what the trackers would
-                    // actually be sent.
-                    if (!updateClientPassword)
-                    {
-                        var content = _globalAppSettings.GetSnapshot().GetDeploymentContent();
-                        GlobalAppSettingsUtilities.Assert(content, false);
-                        clientPassword = content?.Server?.Password;
-                    }
-                    return CheckWindowsUser(usernameWithDomain[0], usernameWithDomain[1], clientPassword)
-                        ? ClientValidStatus.Valid
-                        : ClientValidStatus.Invalid;
-                default:
-                    return ClientValidStatus.Invalid;
+                var content = _globalAppSettings.GetSnapshot().GetDeploymentContent();
+                GlobalAppSettingsUtilities.Assert(content, false);
+                clientPassword = content?.Server?.Password;
             }
+            return CheckWindowsUser(windowsDomain, windowsUser, clientPassword)
+                ? ClientValidStatus.Valid
+                : ClientValidStatus.Invalid;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error checking user {user}", clientUsername);
             return ClientValidStatus.Invalid;
         }
+    }
+
+    /// <summary>
+    /// Splits a "DOMAIN\user" name into its two parts, trimming the whitespace around each part.
+    /// Returns false unless there is exactly one backslash and both parts are non-empty after
+    /// trimming, so "CORP\jsmith" and " CORP \ jsmith " both give "CORP" and "jsmith", while
+    /// "jsmith", "\jsmith", "CORP\" and "a\b\c" are rejected.
+    /// </summary>
+    private static bool TrySplitDomainUsername(string username, out string domain, out string user)
+    {
+        domain = string.Empty;
+        user = string.Empty;
+
+        var parts = username.Split('\\');
+        if (parts.Length != 2)
+            return false;
+
+        domain = parts[0].Trim();
+        user = parts[1].Trim();
+        return domain.Length > 0 && user.Length > 0;
     }
 
     /// <summary>
@@ -203,7 +223,12 @@
                     // For Windows/Claims authentication, store username and password
                     if (!string.IsNullOrEmpty(model.ClientUsername?.Trim()))
                     {
-                        server.Username = model.ClientUsername.Trim();
+                        // A "DOMAIN\user" name is saved with the whitespace around each part
+                        // dropped, so it names the same account CheckUser validates. Any other
+                        // name is saved trimmed, as before.
+                        server.Username = TrySplitDomainUsername(model.ClientUsername, out var domainPart, out var userPart)
+                            ? domainPart + "\\" + userPart
+                            : model.ClientUsername.Trim();
                         if (!string.IsNullOrEmpty(server.Username))
                         {
                             // Any stored password is read from the snapshot before the commit
